On the event hub, a single handler that throws prevents every handler registered after it from hearing about that event. Subscribers are independent parts of the app and the integration, so a fault in one should not leave another waiting for a notification that never comes. Each raise, on public and internal channels alike, should reach all attached handlers, still synchronously and in subscription order. Failures must not be hidden: once all handlers have run, a single failure should reach the raiser as the same exception, and several should arrive together as an AggregateException.

Every raise method on the hub has the same one-line body: it takes the delegate field for its channel and calls Invoke on it through the null-conditional operator. With no subscribers nothing happens. With several, the runtime walks the multicast delegate in order, and the first exception that escapes a handler ends the walk. The comment above the first raise method says as much: one throwing handler stops the handlers after it.

That is a poor property for a hub whose subscribers do not know about each other. The channels are shared by the manager in the integration assembly, by views in the UI assembly and by pages in the app. Whether one of them gets its notification depends on who subscribed earlier and whether that code happened to throw. The manager, for instance, casts e.Content directly to a consents type, and a consent view listens for the consents state as well. If the manager's cast sits on that same channel, which is probably so, a bad payload would silence the view whenever the manager subscribed first.

The raisers cannot repair this. They make one call to the raise method and get one exception back, with no idea which handlers have been skipped. Asking every subscriber to wrap its own body in a try block would scatter the rule over three projects and fail the first time someone forgets it. The dispatch itself is the only point that knows the whole handler list, so the guarantee belongs there.

I therefore want one private helper, RaiseToAll, that takes the delegate, the sender and the args. It returns at once for a null delegate, then goes through GetInvocationList and calls each handler inside its own try block, collecting whatever is thrown. All the raise methods, public and internal, pass their field to it. Fixing only the public channels would leave the token status, disconnect, account balance, delete cache and unauthorized channels with the old weakness, and those probably carry the integration's own bookkeeping, where a lost notification is just as harmful.

What to do with the collected exceptions is the real decision. Swallowing them would make the hub look healthy while handlers fail, and there is nowhere in these lines to report them. Today the raiser sees the failure, and I want that to stay true. So the exception still leaves the raise method, only later, after the last handler has had its turn.

For a single failure I rethrow that same exception object through ExceptionDispatchInfo. A raiser that catches a particular type keeps working, and the stack trace still points at the handler that broke. Wrapping a lone exception in an AggregateException would be more uniform but would break such a catch for no gain. With two or more failures there is no single right one to pick, and throwing only the first would lose the others without a trace, so there I throw an AggregateException holding all of them in handler order.

Take three handlers A, B and C on the balance channel, where B throws an InvalidCastException. With the present body A runs, B throws, C is never called and the raiser gets the InvalidCastException. With the helper A, B and C all run, the failures list has a Count of 1, and the raiser gets the same InvalidCastException after C has finished.

Now let A throw an InvalidOperationException and C an InvalidCastException, with B healthy. At present only A runs and the raiser gets the InvalidOperationException; B and C hear nothing. With the helper all three run, the Count is 2, and the raiser gets an AggregateException whose InnerExceptions are the InvalidOperationException and then the InvalidCastException. This is the one case where the exception type seen by a raiser changes. A catch for InvalidOperationException around such a raise would no longer match, which is why the behaviour has to be stated openly. I still have to check whether any raiser has a typed catch like that.

Thread safety stays as it is. The comment on the internal raise methods explains that the null-conditional operator reads the field once. Passing the field as an argument also reads it once, and delegates are immutable, so the helper works on a fixed snapshot. A handler removed on another thread in the meantime cannot cause a null reference, though it may still be called for that one raise, exactly as with Invoke. The wording must change, because the operator it describes is no longer there.

The rest of the contract holds. Handlers run on the raiser's thread, in the order they were added, and every handler receives the same sender and the same args instance. The call returns only after all of them finish, a statement that now holds even when one throws. An async void handler that fails after its first await is outside the reach of both versions, since that exception never comes back through the call. The signatures and the fields keep their shape, so adding and removing handlers compiles as before.

One consequence deserves thought: handlers now run after an earlier one has failed, where before they were skipped. A subscriber that quietly relied on an earlier one having succeeded would see a half-finished state. On a hub of independent listeners I consider that dependency a mistake already, and being skipped without notice is the worse outcome. The cost is an array and a list per raise, which is negligible for notifications of this kind.

Tests should attach several handlers to one public and one internal channel, with the middle one throwing, and assert that all ran in order and that the raiser received the very same exception instance. Another should let two handlers throw and check that InnerExceptions holds both, in order. A raise with no handlers should still do nothing. As the fields are static, each test has to remove its handlers afterwards, or it will leak into the next one.

@@ -3,9 +3,12 @@
  * itself without direct references. Listeners attach handlers to a channel field. Raisers call the
  * matching Raise method with an ObjectEventArgs whose Content carries the payload. Because the
  * fields are static, every subscriber in the process shares one handler list per channel. A
- * handler attached after a raise does not receive it, so subscribing must come first.
+ * handler attached after a raise does not receive it, so subscribing must come first. A raise
+ * reaches every attached handler, even when some of them throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Real.PAYBACK.Integration.Events
 {
@@ -68,38 +71,58 @@
         internal static EventHandler<ObjectEventArgs>? PaybackUnauthorized;
 
         /// <summary>
-        /// The null-conditional Invoke makes raising with no subscribers a no-op; one throwing
-        /// handler stops the handlers after it.
+        /// Raising with no subscribers is a no-op. A throwing handler does not stop the handlers
+        /// after it; the raiser gets the failure once all of them have run.
         /// </summary>
-        public static void RaisePaybackBalanceReceived(object sender, ObjectEventArgs e) => PaybackBalanceReceived?.Invoke(sender, e);
+        public static void RaisePaybackBalanceReceived(object sender, ObjectEventArgs e) => RaiseToAll(PaybackBalanceReceived, sender, e);
         /// <summary>
         /// Handlers run synchronously on the raiser's thread in the order they were added, and the
         /// call returns only after all of them finish.
         /// </summary>
-        public static void RaisePaybackTokenExpired(object sender, ObjectEventArgs e) => PaybackTokenExpired?.Invoke(sender, e);
-        public static void RaisePaybackAccountStructureReceived(object sender, ObjectEventArgs e) => PaybackAccountStructureReceived?.Invoke(sender, e);
-        public static void RaisePaybackAccountStructureFail(object sender, ObjectEventArgs e) => PaybackAccountStructureFail?.Invoke(sender, e);
-        public static void RaisePaybackShowError(object sender, ObjectEventArgs e) => PaybackShowError?.Invoke(sender, e);
-        public static void RaisePaybackCloseView(object sender, ObjectEventArgs e) => PaybackCloseView?.Invoke(sender, e);
-        public static void RaiseGoToPaybackOAuth(object sender, ObjectEventArgs e) => GoToPaybackOAuth?.Invoke(sender, e);
-        public static void RaisePaybackTeaserReceived(object sender, ObjectEventArgs e) => PaybackTeaserReceived?.Invoke(sender, e);
-        public static void RaisePaybackAccountConsentsStateReceived(object sender, ObjectEventArgs e) => PaybackAccountConsentsStateReceived?.Invoke(sender, e);
+        public static void RaisePaybackTokenExpired(object sender, ObjectEventArgs e) => RaiseToAll(PaybackTokenExpired, sender, e);
+        public static void RaisePaybackAccountStructureReceived(object sender, ObjectEventArgs e) => RaiseToAll(PaybackAccountStructureReceived, sender, e);
+        public static void RaisePaybackAccountStructureFail(object sender, ObjectEventArgs e) => RaiseToAll(PaybackAccountStructureFail, sender, e);
+        public static void RaisePaybackShowError(object sender, ObjectEventArgs e) => RaiseToAll(PaybackShowError, sender, e);
+        public static void RaisePaybackCloseView(object sender, ObjectEventArgs e) => RaiseToAll(PaybackCloseView, sender, e);
+        public static void RaiseGoToPaybackOAuth(object sender, ObjectEventArgs e) => RaiseToAll(GoToPaybackOAuth, sender, e);
+        public static void RaisePaybackTeaserReceived(object sender, ObjectEventArgs e) => RaiseToAll(PaybackTeaserReceived, sender, e);
+        public static void RaisePaybackAccountConsentsStateReceived(object sender, ObjectEventArgs e) => RaiseToAll(PaybackAccountConsentsStateReceived, sender, e);
 
         /// <summary>
-        /// The "?." reads the field once, so a handler removed on another thread between the check
-        /// and the call cannot cause a null reference here.
+        /// The field is read once, when it is passed on, so a handler removed on another thread
+        /// during the raise cannot cause a null reference here.
         /// </summary>
-        internal static void RaisePaybackTokenStatusReceived(object sender, ObjectEventArgs e) => PaybackTokenStatusReceived?.Invoke(sender, e);
-        internal static void RaisePaybackTokenStatusFail(object sender, ObjectEventArgs e) => PaybackTokenStatusFail?.Invoke(sender, e);
-        internal static void RaisePaybackDisconnectSuccess(object sender, ObjectEventArgs e) => PaybackDisconnectSuccess?.Invoke(sender, e);
-        internal static void RaisePaybackAccountBalanceReceived(object sender, ObjectEventArgs e) => PaybackAccountBalanceReceived?.Invoke(sender, e);
-        internal static void RaisePaybackAccountBalanceFail(object sender, ObjectEventArgs e) => PaybackAccountBalanceFail?.Invoke(sender, e);
-        internal static void RaisePaybackDeleteCacheSuccess(object sender, ObjectEventArgs e) => PaybackDeleteCacheSuccess?.Invoke(sender, e);
-        internal static void RaisePaybackDeleteCacheFail(object sender, ObjectEventArgs e) => PaybackDeleteCacheFail?.Invoke(sender, e);
+        internal static void RaisePaybackTokenStatusReceived(object sender, ObjectEventArgs e) => RaiseToAll(PaybackTokenStatusReceived, sender, e);
+        internal static void RaisePaybackTokenStatusFail(object sender, ObjectEventArgs e) => RaiseToAll(PaybackTokenStatusFail, sender, e);
+        internal static void RaisePaybackDisconnectSuccess(object sender, ObjectEventArgs e) => RaiseToAll(PaybackDisconnectSuccess, sender, e);
+        internal static void RaisePaybackAccountBalanceReceived(object sender, ObjectEventArgs e) => RaiseToAll(PaybackAccountBalanceReceived, sender, e);
+        internal static void RaisePaybackAccountBalanceFail(object sender, ObjectEventArgs e) => RaiseToAll(PaybackAccountBalanceFail, sender, e);
+        internal static void RaisePaybackDeleteCacheSuccess(object sender, ObjectEventArgs e) => RaiseToAll(PaybackDeleteCacheSuccess, sender, e);
+        internal static void RaisePaybackDeleteCacheFail(object sender, ObjectEventArgs e) => RaiseToAll(PaybackDeleteCacheFail, sender, e);
         /// <summary>
         /// The sender is passed through unchanged and may be any object the raiser chooses,
         /// including null.
         /// </summary>
-        internal static void RaisePaybackUnauthorized(object sender, ObjectEventArgs e) => PaybackUnauthorized?.Invoke(sender, e);
+        internal static void RaisePaybackUnauthorized(object sender, ObjectEventArgs e) => RaiseToAll(PaybackUnauthorized, sender, e);
+
+        /// <summary>
+        /// Calls every handler in order and only then reports failures: a single exception is
+        /// rethrown as it was, with its stack trace, and several are thrown together as an
+        /// AggregateException in handler order.
+        /// </summary>
+        private static void RaiseToAll(EventHandler<ObjectEventArgs>? handlers, object sender, ObjectEventArgs e)
+        {
+            if (handlers == null) { return; }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<ObjectEventArgs> handler in handlers.GetInvocationList())
+            {
+                try { handler(sender, e); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+
+            if (failures.Count == 1) { ExceptionDispatchInfo.Capture(failures[0]).Throw(); }
+            if (failures.Count > 1) { throw new AggregateException(failures); }
+        }
     }
 }
